In the effect debug scene, an effect plays only at the instant of a tap or click, so judging one means tapping the same spot again and again. When several fingers land in one frame, only one of them gets an effect.

Holding a finger or the left button still should replay the selected effect at that spot until release, and sliding away should stop it, so that a drag does not keep replaying. Each finger should play and repeat independently. Timing and movement tolerance should be adjustable in the inspector, with a way to turn repeating off.

The Update state reacts only to the beginning of a press. For touches it looks for TouchPhase.Began, for the mouse it asks Input.GetMouseButtonDown( 0 ), and in both cases it fills one local effectName and one local position. If effectName ends up non-null, the position is shifted to a screen-centre origin and _effectManager.Play is called once. A frame in which the pointer is merely still down does nothing at all.

That is awkward for the purpose of this scene. An effect is probably short, and comparing details means seeing it several times in the same place. Today that takes repeated tapping, and every tap lands on a slightly different spot. The single pair of locals causes the second gap: the loop overwrites position for each beginning touch, so the last one in Input.touches wins, as the present comment openly says.

Both gaps come from the same thing: the code has no notion of a pointer that persists between frames. Once each pointer has its own small record, holding and multi-touch both follow from it. I therefore keep a dictionary from pointer id to a PointerHold, which carries the effect name, the press position and the time of the next replay. Fingers use touch.fingerId. The mouse uses -1, which does not collide because finger ids are not negative.

The obvious smaller step is to drop the Began check and play on every frame while the pointer is down. That would start an effect each frame and bury the thing I want to look at. A single shared timer would be better, but it ties all fingers to one rhythm, and a second press would disturb the first. Per-pointer records cost little more and avoid both problems.

There is a choice between replaying at the current pointer position and replaying where the press began. Following the pointer would leave a trail of effects during any drag, and this scene also has a scroll list that people drag. I replay at the press position and end the hold once the pointer is more than _holdMoveTolerance pixels from it. With the default of 20, a finger that wobbles by 5 pixels keeps repeating, while one that scrolls stops as soon as it passes 20. Returning to the start does not revive the hold; a fresh press is needed.

The press on a row still plays the previously selected effect, because input is read without asking what lies under the pointer. I leave that as it is. A motionless press on a row that outlasts the delay now replays as well, which follows from the same rule and seems acceptable in a debug scene.

For the mouse, take a press at time 10.0 held still until 11.2. The present lines call Play once, in the frame where the button goes down. With _repeatDelay and _repeatInterval both at 0.5, the new lines call it at 10.0, then in the first frame at or after 10.5, then about half a second later, so three times. The next replay would fall past 11.2, and the release removes the hold before that.

For two fingers, take a 1280×720 screen where touches at (100, 200) and (900, 400) both begin in one frame, in that order. The present lines keep only the second and play at the local point (260, 40). The new lines play one effect at (-540, -160) and another at (260, 40), and each finger then repeats on its own schedule. The centring arithmetic itself moves unchanged into PlayAt, including the integer division its comment describes.

Several input sequences need care. A click that goes down and up within one frame must still play, so UpdatePointer handles the press first and returns without looking at isHeld; the next frame sees the button up and drops the record. Ended and Canceled both count as released. While any finger is down the mouse is not examined, so I also remove the mouse hold in the touch branch. Otherwise a button released and pressed again during a touch could resume an old hold. A finger whose end is never delivered leaves at most an idle record, since only a touch with that id can trigger it, and a new press with that id overwrites it.

The effect name is captured at the press. If another finger selects a different row during a hold, the running hold keeps showing the effect it began with, and the next press uses the new selection. Reading _selectedEffectName at every replay would switch effects halfway through a hold, which is confusing when the aim is to watch one of them. The rule that nothing plays before a selection is kept by the null check in the press path, and in that case no hold is stored either.

The next replay is scheduled from the current Time.time and not from the previously planned time. After a long hitch this gives one replay and then a normal interval, where strict scheduling would play several in consecutive frames to catch up. An interval of zero or less turns replays off, which both gives the wanted switch and prevents a zero from meaning every frame. With it off, a single press behaves as it does now, although several fingers landing together still each play.

The timing values are public fields in the same style as the existing inspector references. A scene saved before these fields exist should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it. The header comment has to change too, since it says each tap or click plays the effect and mentions neither holding nor separate fingers.

A test should drive the pointer logic with scripted positions and times. It should pin down one play for a press shorter than the delay, a replay once the delay has passed, and no further play after release. Movement of exactly 20 pixels should keep the hold and anything beyond should end it, because the comparison is strictly greater. It should also cover two simultaneous presses giving two plays, a press with nothing selected giving none, and a zero interval giving exactly one. Reading Input directly makes this hard to automate, so a manual pass on a touch device is probably the realistic check.

@@ -1,8 +1,11 @@
 /*
  * Debug scene for trying dungeon effects. Start fills a scroll grid with one row per effect name.
  * Update steps through one idle frame, then sound preloading, then waits for the load to finish.
- * After that, each tap or left click plays the selected effect at the pointer.
+ * After that, each tap or left click plays the selected effect at the pointer. Holding the pointer
+ * still replays the effect at the same spot until it is released or moved away. Every finger
+ * plays and repeats on its own.
  */
+using System.Collections.Generic;
 using Evlalin;
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 		public UIScrollView _effectList;
 		public UIGrid _effectGrid;
 		public EffectListItem _effectListItemPrefab;
+
+		// Seconds from the press to the first replay, and between later replays.
+		// An interval of zero or less turns replaying off.
+		public float _repeatDelay = 0.5f;
+		public float _repeatInterval = 0.5f;
+		// Distance in screen pixels a held pointer may move before its replays stop.
+		public float _holdMoveTolerance = 20f;
 
 		//--------------------------------------------------------------------
 		#region Private Variables
@@ -33,6 +43,17 @@
 		
 		State _state;
 		string _selectedEffectName;
+
+		class PointerHold
+		{
+			public string effectName;
+			public Vector3 position;
+			public float nextPlayTime;
+		}
+
+		// Finger ids are never negative, so the mouse cannot collide with one.
+		const int MousePointerId = -1;
+		readonly Dictionary< int, PointerHold > _holds = new Dictionary< int, PointerHold >();
 		#endregion
 		//--------------------------------------------------------------------
 		#region method
@@ -85,40 +106,71 @@
 				break;
 
 			case State.Update:
-				string effectName = null;
-				Vector3 position = Vector3.zero;
 				// Touch input takes precedence; the mouse is checked only when no finger is down.
 				if( Input.touchCount > 0 )
 				{
 					foreach( Touch touch in Input.touches )
 					{   
-						// With several touches beginning in one frame, the last one in
-						// Input.touches sets the position.
-						if( touch.phase == TouchPhase.Began ) {
-							effectName = _selectedEffectName;
-							position = new Vector3( touch.position.x, touch.position.y );
-						}
+						bool isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+						UpdatePointer( touch.fingerId, touch.position, touch.phase == TouchPhase.Began, isHeld );
 					}
+					// The mouse is not followed during touches, so its hold must not resume later.
+					_holds.Remove( MousePointerId );
 				}
-				else if( Input.GetMouseButtonDown( 0 ) )
+				else
 				{ 
-					effectName = _selectedEffectName;
-					position = Input.mousePosition;
-				}
-
-				// Stays null until a row is selected, so taps before any selection play nothing.
-				if( effectName != null )
-				{
-					// Integer division moves the origin to screen center: on 1280×720, a tap at
-					// (640, 360) becomes (0, 0), and an odd width of 1281 subtracts 640.
-					position.x -= Screen.width  / 2;
-					position.y -= Screen.height / 2;
-					_effectManager.Play( effectName, transform.TransformPoint( position ) );
+					UpdatePointer( MousePointerId, Input.mousePosition, Input.GetMouseButtonDown( 0 ), Input.GetMouseButton( 0 ) );
 				}
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// Plays on press, then replays at the pressed spot while the pointer is held in place.
+		/// </summary>
+		private void UpdatePointer( int pointerId, Vector3 position, bool isPressed, bool isHeld )
+		{
+			if( isPressed )
+			{
+				// Stays null until a row is selected, so taps before any selection play nothing.
+				if( _selectedEffectName != null )
+				{
+					var newHold = new PointerHold();
+					newHold.effectName = _selectedEffectName;
+					newHold.position = position;
+					newHold.nextPlayTime = Time.time + _repeatDelay;
+					_holds[ pointerId ] = newHold;
+					PlayAt( newHold.effectName, position );
+				}
+				return;
+			}
+
+			PointerHold hold;
+			if( _holds.TryGetValue( pointerId, out hold ) == false )
+			{
+				return;
+			}
+
+			if( isHeld == false || Vector3.Distance( hold.position, position ) > _holdMoveTolerance )
+			{
+				_holds.Remove( pointerId );
+			}
+			else if( _repeatInterval > 0f && Time.time >= hold.nextPlayTime )
+			{
+				hold.nextPlayTime = Time.time + _repeatInterval;
+				PlayAt( hold.effectName, hold.position );
+			}
+		}
+
+		private void PlayAt( string effectName, Vector3 position )
+		{
+			// Integer division moves the origin to screen center: on 1280×720, a tap at
+			// (640, 360) becomes (0, 0), and an odd width of 1281 subtracts 640.
+			position.x -= Screen.width  / 2;
+			position.y -= Screen.height / 2;
+			_effectManager.Play( effectName, transform.TransformPoint( position ) );
+		}
+
 		private void OnSelectListItem( string effectName )
 		{
 			_selectedEffectName = effectName;
